The command-line mode fails silently. An unknown or mistyped command does nothing and exits with code 0. So does `encode` with a missing file, and so does `publish` with a missing folder argument, a flag without its value, a flag after `-d`, or an `-d` with no devices. A build script cannot tell any of these from success, and `publish` quietly ignores stray or repeated arguments.

Each of these mistakes should print a reason on standard error and give a non-zero exit code. Usage mistakes should also print the command summary. A `help` command should print that summary.

Today `RunCmd` switches on the lower-cased command name and has no default branch. Anything that is not `encode`, `encode-all` or `publish` falls through with an empty file list. The foreach over files does nothing, and the process ends with exit code 0. A typo such as `encod fw.bin` in a release script looks exactly like a successful run. The `encode` case has the same gap: `if (File.Exists(patharg)) files.Add(patharg);` ignores a wrong path. The path can be wrong because it is misspelled, or because it is missing and arrives as the empty string. Either way nothing is encoded and nothing is said.

`PublishCmd` is the more dangerous case because it deletes folders. It finds each flag with `Array.IndexOf`, then rejects the whole command with a bare `return` in three situations: the last argument is a flag, a value flag is followed by another flag, or `-d` comes before any other flag. A missing or nonexistent folder argument also just returns. None of these paths writes anything or sets `Environment.ExitCode`, so the caller sees a clean exit even though no config was written.

The same style of parsing also lets some bad input through. `IndexOf` only finds the first occurrence. With `publish out -v 1.2 -v 1.3`, v is 2 and args[3] is "1.2", which is not a flag, so the version becomes 1.2 and the second value is dropped without comment. Arguments that are neither a flag nor a flag's value are simply never looked at. For example, with `publish out extra -v 1.2` the word "extra" is ignored. The trick of reading `args[i + 1]` for an absent flag, which reads `args[0]`, works but is fragile. The comment that explains it shows how much reasoning is needed to trust this code.

I want to separate two kinds of failure. A malformed command line is a mistake by the caller. It should print the reason followed by the usage text and set exit code 2. A command that is well formed but cannot run, such as a file or folder that does not exist, should behave like every other runtime failure here. That means its message goes to standard error and the exit code is 1 through the existing catch in `RunCmd`. For that second kind I throw a `FileNotFoundException` or `DirectoryNotFoundException` with a readable message. I do not add a second reporting path, because the catch already does exactly this for I/O errors. `PublishCmd` is only reached from inside that try, so the folder check can use the same mechanism.

For usage errors I add one small helper, `UsageError`. It writes the message and the usage text to standard error and sets `ExitCode` to 2. I also add a usage text built with `string.Join` over `Environment.NewLine`. It lists the three commands with their arguments, plus `help`, which prints the same text to standard output and exits normally. The switch gains a `help` case and a `default` case. The default reports `Unknown command:` followed by the argument as typed, not the lower-cased form, so the user sees their own spelling.

In `encode`, an empty `patharg` becomes a usage error ("encode needs the path of a firmware file."). A non-empty path that `File.Exists` rejects throws a file-not-found exception. The comment above the switch claims that File.Exists rejects the empty string, and it now has to say that `encode` reports the missing path instead. `encode-all` keeps its fallback to `Config.AppDirectory`.

In `PublishCmd` I replace the index arithmetic with a single left-to-right loop starting at index 2, right after the folder. I considered keeping `IndexOf` and adding more checks around it. That approach cannot detect stray arguments or repeated flags without scanning the array anyway, so a loop is simpler and states the grammar directly. Inside the loop, `-d` takes the rest of the line as device names, which matches the current "takes every argument after it" rule. If any of those names is a flag, the flag was misplaced, and I report "-d must come last" in the form `{flag} must come before -d.`. This keeps the old rule that `-d` must follow the other flags, but now the rule is explained. An empty remainder after `-d` is reported too, because the old code also refused a trailing `-d` since the last argument was a flag.

Any other argument must be one of the value flags `-v`, `-t`, `-s` and `-faq`, held in a static set. It must not already have been seen, and it must be followed by an argument that is not itself a flag. Otherwise the argument is a usage error. Each value goes into a dictionary keyed by flag. The config is then filled with `TryGetValue` in the same order as today: version, title, support link, devices, FAQ link. Only the source of each value changes. The old `v > 1` guards existed because index 1 is the folder. Starting the loop at 2 makes those guards unnecessary.

The local for the device names cannot be called `devices`, because that name is already taken further down by the result of `Config.LoadDevices`. I call it `deviceNames` and leave it null when `-d` is absent, so the config's list is untouched in that case, as it is now.

Some behaviour deliberately stays the same. Flags stay case-sensitive. The command name is still lower-cased. A device name that merely starts with a dash but is not one of the five flags is still accepted. `publish out` with no flags at all still writes a config with no supported devices, and then deletes every device folder and library. That is the existing meaning of the command, and this task is about reporting bad input, not about changing what valid input does. The exception path still uses exit code 1 and still leaves earlier writes in place.

Here are some examples with their values. For `publish out -v 1.2 -t`, the old code sees that the last argument "-t" is a flag and returns silently with exit code 0. The new loop stores "-v" as "1.2", reaches "-t" at index 4, finds no index 5, and reports "-t needs a value." with the usage text and exit code 2. For `publish out -v 1.2 -d A B`, both versions produce version 1.2 and devices A and B. In the new loop, "-d" at index 4 takes args 5 and 6, and neither is a flag. For `publish out -v 1.2 -v 1.3`, the old code writes version 1.2. The new code stops with "-v is given more than once." before it writes config.xml, so no folder is deleted on a half-understood command line.

I also update the file header, the `RunCmd` summary that promised unknown commands leave the list empty, and the `PublishCmd` summary. The old comment about an absent flag reading args[0] goes away with the code it explained. I replace it with the worked example, moved next to the loop.

Tests should cover each of these cases. They are: an unknown command gives exit code 2 and prints the usage text; `help` gives exit code 0; `encode` with no path gives 2; `encode` with a nonexistent path gives 1; a nonexistent publish folder gives 1; a trailing value flag, a value flag followed by `-d`, a flag after `-d`, a bare `-d`, a repeated flag and a stray word each give 2 with no config.xml written; and the valid example above still writes the same config and performs the same deletions as before.

@@ -3,7 +3,9 @@
  * The "encode" and "encode-all" commands rewrite firmware files in place with each byte's nibbles
  * swapped, for one named file or for every firmware the loaded device configs list. The "publish"
  * command writes a new config.xml into a release folder, then deletes device folders and library
- * files that its supported device list does not keep.
+ * files that its supported device list does not keep. The "help" command prints the usage text;
+ * a malformed command line prints a reason and the usage text to standard error and sets exit
+ * code 2 instead of being ignored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,26 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Flags of the publish command that take exactly one following value.
+        /// </summary>
+        static readonly HashSet<string> PublishValueFlags = new HashSet<string>() { "-v", "-t", "-s", "-faq" };
+
+        /// <summary>
+        /// Command summary printed by help and after every usage error.
+        /// </summary>
+        static readonly string Usage = string.Join(System.Environment.NewLine, new[] {
+            "Commands:",
+            "  encode <firmware file>",
+            "      Swaps the nibbles of every byte of the file in place.",
+            "  encode-all [folder]",
+            "      Does the same for the firmware of every device config found; defaults to the application directory.",
+            "  publish <release folder> [-v <version>] [-t <title>] [-s <support link>] [-faq <faq link>] [-d <device> ...]",
+            "      Writes Data\\Common\\config.xml and deletes unsupported device folders and libraries; -d must come last.",
+            "  help",
+            "      Prints this text.",
+        });
+
         /// <summary>
         /// WPF needs a single-threaded apartment UI thread; any argument at all selects command
         /// mode, and no window is shown.
@@ -34,19 +56,26 @@
         }
 
         /// <summary>
-        /// Unknown commands match nothing and leave the list empty. An exception is written to
-        /// standard error and sets exit code 1; files written before the failure stay changed.
+        /// Unknown commands, a missing encode path and malformed publish arguments are reported on
+        /// standard error with the usage text and set exit code 2. An exception, including a file
+        /// or folder that does not exist, is written to standard error and sets exit code 1; files
+        /// written before the failure stay changed.
         /// </summary>
         static void RunCmd(string[] args) {
             try {
                 List<string> files = new List<string>();
                 string patharg = args.Length > 1 ? args[1] : string.Empty;
                 // The command name is matched case-insensitively; a missing path becomes an empty
-                // string, which File.Exists rejects and encode-all replaces with the application
-                // directory.
+                // string, which encode reports as a usage error and encode-all replaces with the
+                // application directory.
                 switch (args[0].ToLower()) {
                 case "encode":
-                    if (File.Exists(patharg)) files.Add(patharg);
+                    if (string.IsNullOrEmpty(patharg)) {
+                        UsageError("encode needs the path of a firmware file.");
+                        return;
+                    }
+                    if (!File.Exists(patharg)) throw new FileNotFoundException($"File not found: {patharg}", patharg);
+                    files.Add(patharg);
                     break;
                 case "encode-all":
                     // Each device contributes its folder joined with its firmware file name;
@@ -58,6 +87,12 @@
                 case "publish":
                     PublishCmd(args);
                     return;
+                case "help":
+                    System.Console.WriteLine(Usage);
+                    return;
+                default:
+                    UsageError($"Unknown command: {args[0]}");
+                    return;
                 }
                 foreach (string file in files) {
                     byte[] data = File.ReadAllBytes(file);
@@ -77,32 +112,57 @@
 
         /// <summary>
         /// Expects publish, the folder, then flags; -v, -t, -s and -faq each take the next
-        /// argument, while -d takes every argument after it.
+        /// argument and may come in any order, while -d takes every argument after it and so must
+        /// come last. A missing folder argument, an unknown argument, a repeated flag, a flag
+        /// without its value or an empty device list is a usage error, and nothing is written.
         /// </summary>
         static void PublishCmd(string[] args) {
-            if (args.Length < 2) return;
+            if (args.Length < 2) {
+                UsageError("publish needs the path of a release folder.");
+                return;
+            }
             string path = args[1];
-            if (!Directory.Exists(path)) return;
-            var flags = new HashSet<string>() { "-v", "-t", "-d", "-s", "-faq" };
-            int v = System.Array.IndexOf(args, "-v");
-            int t = System.Array.IndexOf(args, "-t");
-            int d = System.Array.IndexOf(args, "-d");
-            int s = System.Array.IndexOf(args, "-s");
-            int f = System.Array.IndexOf(args, "-faq");
-            string last = args.LastOrDefault();
-            // Gives up when the last argument is a flag or a value flag is followed by another
-            // flag. Testing the last argument first keeps args[i + 1] inside the array, and an
-            // absent flag (index -1) reads args[0], the command name. Example: publish out -v 1.2
-            // -d A B gives v 2, d 4 and the device list A, B.
-            if (last is null || flags.Contains(last) || new[] { v, t, s, f }.Any(i => flags.Contains(args[i + 1]))) return;
-            if (d > -1 && (d <= s || d <= t || d <= v || d <= f)) return;
+            if (!Directory.Exists(path)) throw new DirectoryNotFoundException($"Folder not found: {path}");
+            // Example: publish out -v 1.2 -d A B gives version 1.2 and the device list A, B.
+            var values = new Dictionary<string, string>();
+            List<string> deviceNames = null;
+            for (int i = 2; i < args.Length; i++) {
+                string arg = args[i];
+                if (arg == "-d") {
+                    // Everything after -d is a device name, so a flag there was misplaced.
+                    deviceNames = args.Skip(i + 1).ToList();
+                    string misplaced = deviceNames.FirstOrDefault(a => a == "-d" || PublishValueFlags.Contains(a));
+                    if (misplaced != null) {
+                        UsageError($"{misplaced} must come before -d.");
+                        return;
+                    }
+                    if (deviceNames.Count == 0) {
+                        UsageError("-d needs at least one device name.");
+                        return;
+                    }
+                    break;
+                }
+                if (!PublishValueFlags.Contains(arg)) {
+                    UsageError($"Unexpected argument: {arg}");
+                    return;
+                }
+                if (values.ContainsKey(arg)) {
+                    UsageError($"{arg} is given more than once.");
+                    return;
+                }
+                if (i + 1 >= args.Length || args[i + 1] == "-d" || PublishValueFlags.Contains(args[i + 1])) {
+                    UsageError($"{arg} needs a value.");
+                    return;
+                }
+                values[arg] = args[++i];
+            }
 
             var config = new Config();
-            if (v > 1) config.AppVersion = args[v + 1];
-            if (t > 1) config.AppTitle = args[t + 1];
-            if (s > 1) config.SupportLink = args[s + 1];
-            if (d > 1) config.SupportedDeviceConfigs.AddRange(args.Skip(d + 1));
-            if (f > 1) config.FAQLink = args[f + 1];
+            if (values.TryGetValue("-v", out string version)) config.AppVersion = version;
+            if (values.TryGetValue("-t", out string title)) config.AppTitle = title;
+            if (values.TryGetValue("-s", out string support)) config.SupportLink = support;
+            if (deviceNames != null) config.SupportedDeviceConfigs.AddRange(deviceNames);
+            if (values.TryGetValue("-faq", out string faq)) config.FAQLink = faq;
 
             string configpath = Path.Combine(path, "Data", "Common", "config.xml");
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Config));
@@ -130,5 +190,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a malformed command line with the usage text and sets exit code 2, so scripts
+        /// can tell it apart from a failure while running a command, which sets exit code 1.
+        /// </summary>
+        static void UsageError(string message) {
+            System.Console.Error.WriteLine(message);
+            System.Console.Error.WriteLine(Usage);
+            System.Environment.ExitCode = 2;
+        }
     }
 }
